The settings loader only notices a settings file that is missing or blank. If the file is cut short or damaged, it hands back text that the app cannot parse. A damaged file also simply stays on disk. Saving writes straight over the only copy, so an interrupted write can destroy good settings with nothing to fall back on.

Saving should never leave a half-written file. The last good settings should be kept beside the file. A file that cannot be parsed should be restored from that copy, or reset to defaults when there is none. The unreadable content should be kept aside, and the user should be told.

Load today has one test for whether the file is usable: `string.IsNullOrWhiteSpace`. Any text that is not blank is returned as it is. The caller passes it straight to `serializer.Deserialize<AppSettings>` and then reads `appSettings.LastRun`, `appSettings.AutoRun.AllUsers`, `appSettings.Screens` and so on. A file that is non-blank but malformed therefore gets through Load. It then fails in the caller, which probably has no recovery of its own for that case.

Take a file truncated to `{"Position":null,"MovableWindow":tr`. Today Load returns those characters and the JavaScriptSerializer throws on them. The same goes for a file holding just `null`. Load returns it, Deserialize yields a null AppSettings, and the very next line dereferences it.

The other half of the problem is in Save. It calls `File.WriteAllText(filename, jsonSettings.PrettifyJson(), Encoding.UTF8)` directly on the real path. WriteAllText truncates the file first and then writes. A process killed or a machine losing power in between leaves a blank or partial file. That is the exact state Load then mishandles, and no earlier copy exists to go back to.

I want the loader to hold a firmer promise. It returns text that deserializes into AppSettings, or null, and it repairs the file on disk along the way. For that I need a single check that mirrors what the caller does. I will add `IsValid`, which rejects blank text and otherwise runs `new JavaScriptSerializer().Deserialize<AppSettings>` and requires a non-null result. It treats any exception as invalid. Because the caller probably uses a plain JavaScriptSerializer too, a text that passes here should also pass there. Type mismatches such as a string where `Dim` expects a number are rejected here rather than later.

For Save, the platform already offers the right primitive. I will write the prettified text to `filename + ".tmp"` and then swap it in. When no settings file exists yet, the swap is `File.Move`. When one exists, it is `File.Replace`, which replaces the target in one step and can move the old target to a backup name. The backup is `filename + ".bak"`.

The subtle part is which file becomes the backup. If every save blindly rotated the current file into the backup, then a reset after corruption would push the corrupt file into the backup slot. It would overwrite the good copy at the moment it matters most. Save therefore reads the current file first. It passes the backup name to `File.Replace` only when that content is valid, and passes null otherwise, which replaces without a backup. The backup thus always holds the last settings that parsed. The cost is one extra read and parse of a small file per save, which is negligible here.

I considered keeping the direct write and only adding a copy to `.bak` before it. That still truncates the live file in place, so the temp-and-replace route is the better one. A leftover `.tmp` from an interrupted save does no harm, because the next WriteAllText overwrites it. Any failure in this sequence still lands in the existing catch with the "JS(S)" dialog and returns false, so the caller's `JsonSettings.Save(settingsFile, serializer.Serialize(appSettings))` behaves as before on error.

Load's repair path then goes in order. If the main text is valid, it is returned, just as non-blank text was before. If not, and the text is not blank, the file is copied to `filename + ".corrupt"`, so hand edits with a typo are not lost. Next comes the backup. If it exists and is valid, it is copied over the main file with `File.Copy(..., true)` and its text is returned. Copying the file rather than going through Save keeps the bytes exact and leaves the backup untouched. Only when there is no usable backup do defaults get written.

When something non-blank had to be set aside, a new dialog with the location code "JS(LR)" says whether the settings were restored or reset, and where the unreadable copy went. A blank file stays silent, as it was.

For the truncated example, the new lines give the following. `IsValid` fails and the text is copied to the `.corrupt` path. If a valid `.bak` exists, it replaces the main file and its JSON is returned, so the caller deserializes the previous good settings. Without a backup, defaults are written and returned, and the dialog reports the reset. For a blank file with a good backup, the backup is restored silently. Before, defaults would have been written even though the previous settings were recoverable.

The recursion needs attention. The old blank-file branch ended with `return Load(filename)`, and its comment says the recursion ends once the file has content. With validity as the test, a default file that somehow failed to validate would send Load around forever. I will fold both default paths into a `LoadDefault` helper. It calls SaveDefault, reads the file once and returns the text if valid, or null otherwise. This also covers the `else` branch that used to retry SaveDefault and recurse. The outcomes stay the same: null when SaveDefault fails, default text when it succeeds. The comment about recursion goes away with the code it described.

The reading code moves into `ReadText`, together with its comment about UTF-8 with BOM detection. Load, the backup check and Save all read the same way. A missing main file with a backup present still gets defaults, exactly as before. Deleting the settings file is a plausible way for a user to reset, and I do not want to undo that. The header comment also changes, since it currently promises defaults for a blank file and describes a plain prettify-and-write Save.

Nothing a caller relies on changes. Load still returns a string or null, and Save and SaveDefault keep their signatures and return values. The stored JSON shape is untouched, because the settings classes are not modified. The new files sit next to the settings file with suffixes the app does not otherwise read.

Tests should pin down several cases. A truncated main file with a valid backup returns the backup text, leaves the `.corrupt` copy and makes the main file equal to the backup. The same without a backup returns defaults. A `null` file counts as invalid. Two consecutive saves leave the first save's content in `.bak`. A save over a corrupt main file does not touch an existing `.bak`. Saving when no file exists creates it without leaving a `.tmp` behind.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the app's settings file as JSON text and defines the object shape serialized
- * into it. Load creates the file from defaults when it is missing or blank and then rereads it, so
- * callers get text or null, never an empty string. SaveDefault builds one ScreenSettings per
- * connected screen, serializes with JavaScriptSerializer and hands the text to Save, which
- * prettifies it before writing. Each method catches its own exceptions, shows a dialog with a
- * short location code and reports failure by returning null or false.
+ * into it. Load creates the file from defaults when it is missing and then rereads it. Text that
+ * is blank or does not deserialize into AppSettings is set aside (unless blank) and replaced by the
+ * last good copy kept next to the file, or by defaults when there is none, so callers get settings
+ * that parse or null, never an empty string. SaveDefault builds one ScreenSettings per connected
+ * screen, serializes with JavaScriptSerializer and hands the text to Save, which prettifies it,
+ * writes it to a temporary file and swaps it in, keeping the replaced file as the backup only when
+ * it still parses. Each method catches its own exceptions, shows a dialog with a short location
+ * code and reports failure by returning null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
         /// Load settings as json text
         /// </summary>
         /// <param name="filename">full path</param>
-        /// <returns>json settings file content</returns>
+        /// <returns>json settings file content (restored from backup or defaults if unreadable), or null</returns>
         public static string Load(string filename)
         {
             try
@@ -35,29 +38,37 @@
 
                 if (File.Exists(filename))
                 {
-                    string jsonSettings = string.Empty;
-                    // Reads as UTF-8 with byte-order-mark detection, so a file saved in another
-                    // Unicode encoding with a BOM is still read correctly.
-                    using (StreamReader sr = new StreamReader(filename, Encoding.UTF8, true))
+                    string jsonSettings = ReadText(filename);
+
+                    if (IsValid(jsonSettings))
+                        return jsonSettings;
+
+                    // file blank or unreadable - keep any content aside, then prefer the last
+                    // good copy over defaults
+                    string corrupt = null;
+                    if (!string.IsNullOrWhiteSpace(jsonSettings))
+                        corrupt = KeepCorruptCopy(filename);
+
+                    string backup = BackupName(filename);
+                    if (File.Exists(backup))
                     {
-                        jsonSettings = sr.ReadToEnd();
+                        string backupSettings = ReadText(backup);
+                        if (IsValid(backupSettings))
+                        {
+                            File.Copy(backup, filename, true);
+                            ReportRecovery(corrupt, true);
+                            return backupSettings;
+                        }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(jsonSettings))
-                        return jsonSettings;
-
-                    // file blank - save default and try again
-                    if (!SaveDefault(filename))
-                        return null;
-                    // The recursion ends once the rewritten file has content; a failed default
-                    // save returns null instead.
-                    return Load(filename);
+                    string defaultSettings = LoadDefault(filename);
+                    if (defaultSettings != null)
+                        ReportRecovery(corrupt, false);
+                    return defaultSettings;
                 }
                 else
                 {
-                    if (!SaveDefault(filename))
-                        return null;
-                    return Load(filename);
+                    return LoadDefault(filename);
                 }
             }
             catch (Exception ex)
@@ -78,8 +89,19 @@
             try
             {
                 // Every save goes through PrettifyJson, so the file is stored indented even though
-                // JavaScriptSerializer emits a single line.
-                File.WriteAllText(filename, jsonSettings.PrettifyJson(), Encoding.UTF8);
+                // JavaScriptSerializer emits a single line. The text goes to a temporary file that
+                // is then swapped in, so an interrupted write never leaves a half-written file.
+                string temp = filename + ".tmp";
+                File.WriteAllText(temp, jsonSettings.PrettifyJson(), Encoding.UTF8);
+
+                // The replaced file becomes the backup only if it still parses, so the backup
+                // always holds the last good settings.
+                if (!File.Exists(filename))
+                    File.Move(temp, filename);
+                else if (IsValid(ReadText(filename)))
+                    File.Replace(temp, filename, BackupName(filename));
+                else
+                    File.Replace(temp, filename, null);
                 return true;
             }
             catch (Exception ex)
@@ -120,6 +142,73 @@
                 System.Windows.MessageBox.Show("JS(SD)\n\n" + ex.Message + App.DevMsgLine, "Dimmer");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Write default settings and read them back
+        /// </summary>
+        /// <param name="filename">full path</param>
+        /// <returns>default json settings, or null if they could not be written</returns>
+        private static string LoadDefault(string filename)
+        {
+            if (!SaveDefault(filename))
+                return null;
+            // Read once rather than calling Load again, so a default file that fails to validate
+            // cannot send Load round in circles.
+            string jsonSettings = ReadText(filename);
+            return IsValid(jsonSettings) ? jsonSettings : null;
+        }
+
+        private static string ReadText(string filename)
+        {
+            // Reads as UTF-8 with byte-order-mark detection, so a file saved in another
+            // Unicode encoding with a BOM is still read correctly.
+            using (StreamReader sr = new StreamReader(filename, Encoding.UTF8, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// True if the text deserializes into AppSettings the way the app reads it
+        /// </summary>
+        private static bool IsValid(string jsonSettings)
+        {
+            if (string.IsNullOrWhiteSpace(jsonSettings))
+                return false;
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<AppSettings>(jsonSettings) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string BackupName(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        /// <summary>
+        /// Copy an unreadable settings file aside so its content is not lost when it is replaced
+        /// </summary>
+        /// <returns>path of the copy</returns>
+        private static string KeepCorruptCopy(string filename)
+        {
+            string corrupt = filename + ".corrupt";
+            File.Copy(filename, corrupt, true);
+            return corrupt;
+        }
+
+        private static void ReportRecovery(string corrupt, bool restored)
+        {
+            if (corrupt == null)
+                return;
+            System.Windows.MessageBox.Show("JS(LR)\n\nThe settings file could not be read and was "
+                + (restored ? "restored from the last good copy" : "reset to defaults")
+                + ".\nThe unreadable file was kept as:\n" + corrupt, "Dimmer");
         }
     }
 
